A withholding record that has its PIS, COFINS, CSLL and IR amounts filled in, but was never given a total, reports TotalRet as zero. That looks like a real figure and contradicts the amounts beside it. TotalRet should then agree with the sum of the four amounts. A total that was explicitly supplied, including zero, must still come back exactly as given.

TotalRet is a plain decimal auto-property, so until something assigns it the value is 0. The comment above BaseRet says outright that neither the base nor the total is computed from the per-tax amounts. A record can therefore hold real withheld amounts and still claim that nothing was withheld in total. The cause is that a non-nullable decimal cannot tell "nobody supplied this" from "the total is zero", and whoever reads it gets no hint which one applies.

This matters because these records are built by hand from query rows, with BaseRet and the four VLRet amounts each taken from a named column. It is easy to leave the total out there, and whether that code supplies TotalRet still has to be checked. I prefer to settle it in the model, since the record already holds everything needed and every place that builds one then gets a consistent total. Making the property itself nullable would expose the difference too, but it would change its type for anyone who reads it as a decimal. Turning it into a read-only sum would break assignment and would override a total that the source column really provides.

So I keep the public property, its type, its setter and its Field attribute, and put a nullable backing field behind it. The getter returns the assigned value when there is one and otherwise adds the four amounts. Take VLRetPis 6.50, VLRetCofins 30.00, VLRetCsll 10.00 and VLRetIr 0, with no total assigned: today TotalRet gives 0, and afterwards it gives 46.50. If the same record is assigned a total of 45.00, it gives 45.00 both before and after, because I do not want to correct a figure that came from the data.

The edge case that rules out a simpler test is an assigned zero. Falling back whenever the stored value equals 0 would replace a zero that the source deliberately supplied, so the nullable field is what decides. A record with no total and no amounts still gives 0. Because the sum is worked out on each read, the order in which an initializer sets the properties does not matter, and a later change to one amount shows up as long as no total was assigned. BaseRet stays as it is: a taxable base cannot be derived from withheld amounts without the rates, so only the half of the comment about the total has to change.

Tests should pin down the unassigned total with all four amounts non-zero and different, so that a missing term is caught, then an assigned total that differs from the sum, and an assigned zero next to non-zero amounts. One thing to confirm is that the source's total is meant to include IR as well; the four amounts sit together as equal parts of the record, so it probably is. Any code that writes this property back to a column would now write the sum where it wrote 0, which is probably what is wanted.

@@ -47,14 +47,24 @@
 		public DateTime DtRetencao { get; set; }
 
 		/// <summary>
-		/// BaseRet and TotalRet are their own columns. This class stores them as read and computes
-		/// neither from the per-tax amounts below.
+		/// BaseRet is its own column. This class stores it as read and never computes it.
 		/// </summary>
 		[Field(nameof(BaseRet))]
 		public decimal BaseRet { get; set; }
 
+		// Null until a total is assigned, so that an assigned zero is not taken for a missing total.
+		private decimal? totalRet;
+
+		/// <summary>
+		/// TotalRet is its own column too. An assigned value is returned as it is, zero included.
+		/// While none has been assigned, the total is the sum of the four per-tax amounts below.
+		/// </summary>
 		[Field(nameof(TotalRet))]
-		public decimal TotalRet { get; set; }
+		public decimal TotalRet
+		{
+			get { return totalRet ?? SomarRetencoes(); }
+			set { totalRet = value; }
+		}
 
 		[Field(nameof(CodigoReceita))]
 		public string CodigoReceita { get; set; }
@@ -80,6 +90,14 @@
 		
 		[Field(nameof(VLRetIr))]
 		public decimal VLRetIr { get; set; }
+
+		/// <summary>
+		/// Sum of the four per-tax withheld amounts, used by TotalRet when no total was assigned.
+		/// </summary>
+		private decimal SomarRetencoes()
+		{
+			return VLRetPis + VLRetCofins + VLRetCsll + VLRetIr;
+		}
 
 		[Field(nameof(IndDec))]
 		public string IndDec { get; set; }
